Get-ASPluginOptions takes a single plugin id per call. A script that needs the options of several plugins has to run the cmdlet once for each, repeating the helper imports every time, and has to keep track of which reply belongs to which plugin.

Let PluginId take one or more ids and return one result per id, in the order given. Add an optional IncludePluginId switch that returns objects with PluginId and Options properties instead of bare strings. A list with any blank id must be refused with the present error. Script calls that pass one id must give the same string as today.

The cmdlet is built around exactly one plugin. PluginId is a plain string, the check looks at that one string, and the record step makes one ASGetPluginOptions call and one WriteObject call. PowerShell does not bind an array to a string parameter, so passing two ids fails before any of this code runs. The only way round it is a loop in the script, and the header comment says that BeginProcessing imports two helper assemblies, so each turn of such a loop pays for those imports again.

The natural shape is to make PluginId a string array and keep its name, its position and its mandatory flag. PowerShell wraps a lone value in a one-element array by itself, so a script that passes one id by name or by position keeps working. Two things do differ. Compiled code that assigns a single string to the property would no longer compile; that is improbable for a cmdlet parameter, but worth a search of the solution. And someone who leaves the parameter out at an interactive prompt is asked for a list of ids rather than for one.

I considered taking ids from the pipeline instead. With pipeline binding the value is not there until the first record arrives, and the minimum-parameter check is an override that the base class probably calls at a moment of its own choosing. If that moment is before the first record, every pipeline call would be refused. An array is bound up front, so it does not depend on that order. Pipeline input can follow later, once the base class has been checked.

Several replies raise the question of which plugin each belongs to. A bare string carries no id, and position only helps while the caller still has the list at hand. Switching to objects whenever more than one id arrives would make the output type depend on the length of a list, which is unpleasant for a script whose list happens to shrink to one. So the default stays a string per id, and the IncludePluginId switch asks for an object with PluginId and Options. The switch works the same for one id as for many.

The blank check has to cover the whole list. With "12" and "   " the second entry is only whitespace, and PowerShell's own mandatory check does not catch that. I refuse the call if any entry is blank, with the same message, error id and category as now, rather than skipping the bad entry, because a skipped entry would shift every later result against the ids. A null or empty array is refused too, so the method still never accepts a call without an id.

Some values make the difference clear. Take the id "12" with the reply "NULL": the present lines write one empty string, and the new lines do the same. Take "12" and "15" with the replies "a=1" and "Null": today the array cannot be bound at all, while afterwards the output is "a=1" followed by an empty string. With the switch set, the same call gives two objects, the first with PluginId "12" and Options "a=1", the second with PluginId "15" and empty Options.

The empty string for a "Null" reply must still be written for each id, since dropping it would break the one-result-per-id rule. Repeated ids are queried and written as often as they are given, for the same reason. One ApplicationInterface serves all the ids of a call; it is probably fine to call repeatedly, but that should be confirmed. If a lookup throws partway, the results already written stand and the exception leaves the method as it does now.

Tests should pin down that a single id yields a plain string, that two ids yield two results in order, that a "Null" reply in any casing becomes empty with and without the switch, and that a list with one whitespace entry raises the existing error. The header comment speaks of one plugin and one id, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Writes the options of one plugin as the string returned by
- * ApplicationInterface.ASGetPluginOptions. The plugin id is taken as a string and must not be
+ * Writes the options of one or more plugins, one result per id and in the order given, as the
+ * strings returned by ApplicationInterface.ASGetPluginOptions. With IncludePluginId each result is
+ * an object that holds the id and the options. The plugin ids are taken as strings and none may be
  * blank. BeginProcessing imports the two helper assemblies from the product's Common folder. Each
  * record strips the provider prefix from the stored connection string and writes a literal "Null"
  * reply as an empty string.
@@ -18,7 +19,11 @@
     public class ASGetPluginOptions : BaseCmdLet
     {
         [Parameter(Position = 0, Mandatory = true)]
-        public string PluginId { get; set; }
+        public string[] PluginId { get; set; }
+
+        // When set, each result is an object with the properties PluginId and Options.
+        [Parameter]
+        public SwitchParameter IncludePluginId { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -32,9 +37,9 @@
 
         protected override bool EnsureMinimumParametersPassed()
         {
-            // Null, empty and all-whitespace ids are rejected, because the id is a string and not
-            // a number.
-            if (String.IsNullOrWhiteSpace(PluginId))
+            // One null, empty or all-whitespace id rejects the whole list. Skipping it would shift
+            // the later results against the ids.
+            if (PluginId == null || PluginId.Length == 0 || Array.Exists(PluginId, String.IsNullOrWhiteSpace))
             {
                 RaiseErrorAndStop("Parameter 'PluginId' is required to get Plugin Options.", "Source_PluginId_Missing", ErrorCategory.InvalidArgument);
             }
@@ -56,10 +61,28 @@
 
             ApplicationInterface aplicationInterface = new ApplicationInterface(connectionString);
 
-            string pluginOptions = aplicationInterface.ASGetPluginOptions(PluginId);
+            foreach (string id in PluginId)
+            {
+                string pluginOptions = aplicationInterface.ASGetPluginOptions(id);
 
-            // A "Null" reply, compared without regard to case, becomes an empty string.
-            WriteObject(pluginOptions.Equals("Null", StringComparison.OrdinalIgnoreCase) ? String.Empty : pluginOptions);
+                // A "Null" reply, compared without regard to case, becomes an empty string.
+                WritePluginOptions(id, pluginOptions.Equals("Null", StringComparison.OrdinalIgnoreCase) ? String.Empty : pluginOptions);
+            }
+        }
+
+        // Writes the options of one plugin, either bare or together with the id they belong to.
+        private void WritePluginOptions(string id, string options)
+        {
+            if (!IncludePluginId)
+            {
+                WriteObject(options);
+                return;
+            }
+
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("PluginId", id));
+            result.Properties.Add(new PSNoteProperty("Options", options));
+            WriteObject(result);
         }
 
         protected override void EndProcessing()
